The tooltip for a map light reads like "Shadowy, 20', On" whether the light shines all round or is a narrow beam. Each light stores a cone width in degrees and a facing bearing in tenths of a degree, but the tooltip shows neither. A bullseye lantern and an ordinary lantern therefore look the same when hovered. For a light whose cone is narrower than a full circle, the tooltip should also give the cone width and the direction it faces. All-round lights should keep today's short text. Bearings stored outside a single turn should still display sensibly.

ToolTipDescription builds its text from three parts only: the type name from its switch, the radius followed by a foot mark, and On or Off. The light also carries arc, in degrees, and angle10, in tenths of a degree. CalculateLightDirection sets angle10 as the bearing from the light toward a target point, measured from +x toward +y and kept between 0 and 3599. None of that reaches the returned string. Two lights that differ only in their cone give identical tooltips, so someone hovering the map cannot tell a beam from a lantern, or which way a beam points.

I first need a rule for when a light counts as a cone. An arc of 0 is probably what an ordinary light carries, since nothing else in the class gives arc a meaning for all-round light. An arc of 360 or more is a full circle anyway, and a negative arc means nothing sensible. So I treat only 1 to 359 as directional. I put that rule in a small public IsDirectional method next to CalculateLightDirection rather than inline in the tooltip. The direction logic already lives there, and other code, such as the UI that already checks `on` and attachedIconID, can then ask the same question without repeating the bounds. I also state the rule on the arc field's comment, so the convention is written down where the field is declared.

The second question is what to show for the bearing. angle10 is only guaranteed to be in range when CalculateLightDirection sets it. PopulateLight and Read copy whatever integer arrives from a packet or a file, so a value such as -900 or 3700 is possible. I add a NormalizedAngle10 helper that takes angle10 modulo 3600 and adds 3600 when the result is negative. Every bearing then displays as one within a single turn. I leave the field itself untouched, because PopulatePacket and Write send and store it as it is. Changing it there would alter what goes over the wire and into saved maps.

For the text itself I keep the existing prefix exactly. I append ", <arc>° arc facing <bearing>°" only when IsDirectional is true. The bearing is angle10 divided by 10.0 and formatted with "0.#", so whole degrees print without a trailing ".0" and tenths still show. I write the degree sign as the escape \u00b0 so the source file's encoding does not matter. The formatting uses the current culture's decimal separator, which suits display text and affects nothing that is parsed back.

Here are some worked cases. A shadowy light with radius 20 that is on, with arc 0, gives "Shadowy, 20', On" today and still does, because IsDirectional is false. The same light with arc 60 and angle10 450 gives "Shadowy, 20', On" today. It will give "Shadowy, 20', On, 60° arc facing 45°". With angle10 1235 the suffix reads "facing 123.5°". With angle10 -900 the helper computes -900 % 3600 = -900, adds 3600 to reach 2700, and shows "facing 270°". An arc of 360 keeps the short form.

Nothing else has to move. Write, Read, PopulatePacket and PopulateLight keep their formats, and CalculateShadows is untouched. Callers that use the tooltip probably only display it, so a longer string for cone lights is the visible difference this work asks for. The summary comment on ToolTipDescription describes the output with a single example. I extend it so it also describes the directional suffix and stays accurate.

I considered deriving the cone check from sentAngle10 or folding the wrap into CalculateLightDirection. sentAngle10 is not what PopulatePacket sends, and CalculateLightDirection already produces values in range, so the wrap belongs on the reading side. A compass-point name instead of degrees would also depend on which way +y points on screen. That is probably down, but I would rather not bake it in.

A test should pin down several things. Arc 0, 360 and a negative arc leave the tooltip exactly as before. Arc 1 and 359 add the suffix. Whole and fractional bearings format as "45" and "123.5". NormalizedAngle10 maps -900 to 2700, 3600 to 0 and 3700 to 100, and leaves the stored angle10 unchanged.

@@ -23,7 +23,7 @@
 	public int attachedIconID;
 	public int x;
 	public int y;
-	public int arc;		// degrees
+	public int arc;		// degrees; 1 to 359 is a cone aimed by angle10, anything else shines all round
 	public int angle10;	// in 1/10ths of degrees
 	public int sentAngle10;	// in 1/10ths of degrees
     public bool highlighted;	
@@ -141,6 +141,28 @@
 				angle10 = 900;	// 90.0 degrees
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when arc describes a cone narrower than a full circle, so angle10 gives the direction
+	/// the light faces. An arc of 0, a negative arc, or 360 and above count as a light that shines
+	/// all round.
+	/// </summary>
+	public bool IsDirectional()
+	{
+		return arc > 0 && arc < 360;
+	}
+
+	/// <summary>
+	/// Returns angle10 wrapped into 0 to 3599, so a value read from a packet or a file that lies
+	/// outside one turn still reads as a proper bearing. angle10 itself is left unchanged.
+	/// </summary>
+	public int NormalizedAngle10()
+	{
+		int wrapped = angle10 % 3600;
+		if (wrapped < 0)
+			wrapped = wrapped + 3600;
+		return wrapped;
 	}
 
 	/// <summary>
@@ -371,7 +393,9 @@
 
 	/// <summary>
 	/// Builds text such as "Shadowy, 20', On" for a shadowy light of radius 20 that is on. A foot
-	/// mark follows the radius, and any unlisted type shows as Full.
+	/// mark follows the radius, and any unlisted type shows as Full. A directional light also gets
+	/// its cone width and bearing, each followed by a degree sign, so a 60-degree cone aimed at 45
+	/// degrees adds ", 60 arc facing 45" with those degree signs.
 	/// </summary>
 	public string ToolTipDescription()
 	{
@@ -406,7 +430,16 @@
 		}
 
 		// The type text is always set, because the default case covers every other value.
-		return typeText + ", " + this.radius + "', " + onText;
+		string description = typeText + ", " + this.radius + "', " + onText;
+
+		// A cone light also shows how wide it is and where it points; a light that shines all
+		// round keeps the short form.
+		if (IsDirectional())
+		{
+			double facing = NormalizedAngle10() / 10.0;
+			description = description + ", " + arc + "\u00b0 arc facing " + facing.ToString("0.#") + "\u00b0";
+		}
+		return description;
 	} // End ToolTipDescription
 
 	//	=============================
